When a string cannot be turned into a ViewFilterType, the error only repeats the value and names the enum type. It does not say which strings are accepted, it does not hint that a value is wrong only in letter case or stray surrounding white space, and it has no wording of its own for null or blank input. The error should explain what is wrong and list the accepted values in a stable order, so the cause can be found from the message alone. What is accepted, the InvalidOperationException type and the existing first sentence must stay as they are.

FromString looks the text up in valueIndices and, when it finds nothing, throws one InvalidOperationException with one message. The condition in front of the lookup sends null past TryGetValue, so null and an unknown string arrive at the same throw. Everything that can go wrong with the input therefore shares a single sentence: the value in quotes, followed by the name of the enum type.

That sentence is weakest where the mistake is smallest. The header comment says the table is case-sensitive, so "toorccme" is rejected although "ToOrCcMe" is accepted. Today the message for it is "Could not parse string enum value 'toorccme' to enum type 'ViewFilterType'." Someone reading it sees a name that looks right and gets no clue that letter case matters. A trailing blank is worse still, because it is easy to miss between the quotes.

Null has a different problem. The formatting helper hhbsn.ojryw receives the null as its argument and probably renders it as nothing, as ordinary .NET formatting does. The text then shows a pair of empty quotes, exactly what an empty string gives. Those two usually have different causes, a missing value against a blank one, so the message should separate them.

I could make the lookup more lenient, ignoring case or trimming the input, and some of these failures would disappear. That changes which strings are accepted, though, and the header describes case sensitivity as a property of the table. The need here is a better explanation of a refusal. So the lookup and the condition around it stay as they are, and all new work happens only after the value has been rejected.

I also want to keep the exception type and the first sentence. A caller may catch InvalidOperationException, and throwing ArgumentNullException for null would slip past such a handler. Keeping the opening sentence and adding the details behind it means that anyone who recognises the start of the text still does. What a caller will notice is a longer message, and only on failure.

The accepted names should come from valueIndices itself. A second list written into the message would drift as soon as a name is added to one and not the other. Dictionary enumeration order is not guaranteed, so I place each name into an array at its own position and join that array. This relies on the positions running from 0 without gaps, which holds for the ten entries at 0 to 9. I am putting that requirement into the field's comment, because a gap would now leave an empty slot or an index outside the array.

The same pass over the table can find a near match: trim the rejected value and compare it with each name using OrdinalIgnoreCase. For "toorccme" the old sentence is then followed by "Did you mean 'ToOrCcMe'? Letter case and surrounding white space must match exactly." and the list of accepted values. " ToOrCcMe" with a leading blank gets the same hint. A word such as "Pinned" matches nothing, so it gets the list without a guess. I am not going further into spelling distance, since a wrong suggestion would be worse than none.

For null the added text begins "The value is null." and for an empty or blank string it begins "The value is empty or white space only." Both are followed by the list. Null has to be handled before Trim is called, otherwise building the message would itself fail with a NullReferenceException and hide the real error. The table is already filled by the time the throw is reached, because the check at the top of the method fills it before the value is looked at, and that holds for a null value too, although it skips the lookup.

The details are joined on after hhbsn.ojryw has returned. Passing them through the format text would let any brace in them be read as a placeholder. No name contains one now, but plain concatenation makes the question go away. It also keeps the call to hhbsn.ojryw in the form it has today, with one text and one argument.

Tests should pin down that each of the ten names still converts as before and that null, "", "   ", "toorccme", " ToOrCcMe" and "Pinned" all still throw InvalidOperationException. For the messages, I would check the unchanged first sentence, the null wording against the blank wording, the suggestion for the two near matches and its absence for "Pinned". One more check should confirm that the list holds all ten names in position order. The comments on the method and on the throw need to say that the message now tells these cases apart.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into its ihstp value through a lazily built, case-sensitive table of indices and
- * a switch on the index. Null or unknown text throws InvalidOperationException.
+ * a switch on the index. Null or unknown text throws InvalidOperationException, whose message
+ * gives the likely mistake and the accepted strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Holds the ten accepted strings with positions 0 to 9. It is null until the first call
-        /// fills it, and every later call reuses it.
+        /// fills it, and every later call reuses it. The positions must run from 0 without gaps,
+        /// because they also give the order of the names in the error message.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, int> valueIndices;
 
@@ -24,6 +26,9 @@
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <returns>A ViewFilterType value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The string is null or is not exactly one of the accepted names. The message lists them.
+        /// </exception>
         public static ihstp FromString(string value)
         {
             if(valueIndices == null)
@@ -47,7 +52,8 @@
 
             int index;
             // The null test guards TryGetValue, which would throw ArgumentNullException on a null
-            // key. Both null and unknown strings reach the throw below.
+            // key. Both null and unknown strings reach the throw below, whose message tells them
+            // apart.
             if(value != null && valueIndices.TryGetValue(value, out index))
             {
                 // Example: "ToOrCcMe" yields index 3 and returns ihstp.ofwer.
@@ -85,7 +91,48 @@
                 }
             }
 
-            throw new InvalidOperationException(hhbsn.ojryw("Could not parse string enum value '{0}' to enum type 'ViewFilterType'.", value));
+            string message = hhbsn.ojryw("Could not parse string enum value '{0}' to enum type 'ViewFilterType'.", value);
+
+            // The details are joined on after formatting, so they are never read as a format string.
+            throw new InvalidOperationException(message + " " + DescribeRejectedValue(value));
+        }
+
+        /// <summary>
+        /// Explains why a string was rejected and lists the strings that are accepted.
+        /// </summary>
+        /// <param name="value">The rejected string. It may be null.</param>
+        /// <returns>The sentences that complete the error message.</returns>
+        private static string DescribeRejectedValue(string value)
+        {
+            string[] acceptedNames = new string[valueIndices.Count];
+            string trimmedValue = value == null ? string.Empty : value.Trim();
+            string closestName = null;
+
+            foreach(KeyValuePair<string, int> entry in valueIndices)
+            {
+                acceptedNames[entry.Value] = entry.Key;
+
+                if(string.Equals(entry.Key, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    closestName = entry.Key;
+                }
+            }
+
+            string reason = string.Empty;
+            if(value == null)
+            {
+                reason = "The value is null. ";
+            }
+            else if(trimmedValue.Length == 0)
+            {
+                reason = "The value is empty or white space only. ";
+            }
+            else if(closestName != null)
+            {
+                reason = "Did you mean '" + closestName + "'? Letter case and surrounding white space must match exactly. ";
+            }
+
+            return reason + "Accepted values are: " + string.Join(", ", acceptedNames) + ".";
         }
     }
 }
